enumPrimaryDataFields and enumLineItemFields both list the same audit columns: ModifyDateTime, IsDeleted, DeleteUserID, DeletDateTime and DBMSKey. Each list numbers them by hand. They sit four apart only because someone counted carefully. A comment explains the overlap, but nothing enforces it. Someone who inserts or renumbers an audit column in one list can easily miss the other, and the two lists drift apart without any warning.

The shared columns should be numbered in one place only. Every member must keep the number it has today, because callers and stored data depend on those values.

Today every member of enumPrimaryDataFields is a literal. CabinetID to Migration take 0 to 4. ModifyDateTime, IsDeleted, DeleteUserID, DeletDateTime and DBMSKey take 5 to 9, and ParentID takes 10. enumLineItemFields starts with ProcessItemID at 0 and then has the same five audit names at 1 to 5, followed by Notes at 6. The doc comment on enumLineItemFields records this overlap as a fact, with ModifyDateTime at 1 here and 5 there and IsDeleted at 2 and 6, but nothing in the code ties the two runs together.

The numbering follows one simple rule. Each enum has a block of key columns, then the same audit tail in the same order. The line-item enum has a single key column, ProcessItemID at 0. The primary enum has five key columns, ending at Migration = 4. So each primary audit value is Migration plus the line-item value of the same name. ModifyDateTime is 4 + 1 = 5, IsDeleted is 4 + 2 = 6, DeleteUserID is 4 + 3 = 7, DeletDateTime is 4 + 4 = 8 and DBMSKey is 4 + 5 = 9. The hand-written literals encode this rule twice, and that duplication is what I want to remove.

I will keep enumLineItemFields as the literal source and write each audit member of enumPrimaryDataFields as Migration plus the cast value from enumLineItemFields. Inside an enum member initializer, C# treats other members of the same enum as their underlying int, so Migration needs no cast. A member of a different enum is still typed as that enum, so the enumLineItemFields side needs an explicit (int). The whole expression stays a compile-time constant, which an enum initializer requires. There is no circular dependency, because enumLineItemFields refers to nothing outside itself.

ParentID comes right after the audit tail. If it stays a literal 10 while the tail becomes computed, a later change to the line-item numbers could push DBMSKey onto 10 and give ParentID a duplicate value. That would compile without error and make two names share one number. Writing ParentID as DBMSKey + 1 keeps it immediately after the tail, and today that is still 9 + 1 = 10.

I considered doing the reverse and deriving the line-item audit members from the primary ones. enumLineItemFields is the plainer list, though: its audit values are exactly their distances from ProcessItemID, because ProcessItemID is 0. Using it as the source lets the primary expressions read as "after Migration, at the same spacing". I also looked at Status and TraceAction. Their CheckedOut to ScheduleEdit runs are also four apart, but nothing says those two vocabularies share a layout. Their comment only warns that the numbers differ. Coupling them would invent a relationship the code does not state, so I leave them alone. I also rule out dropping the explicit initializers across the file. That would hide the numbers that, according to the header, callers see through casts such as ProcessModel's cast of Migration.

No value changes. CabinetID to Migration stay the literals 0 to 4, the five audit members still evaluate to 5 to 9, and ParentID still evaluates to 10. Any code that casts these members to int, or stores the ints, sees exactly what it sees now. The methods that take DocumentAction, FolderAction and NoteType do not touch these two enums. Names stay as they are, including the DeletDateTime spelling, which other code may rely on.

Three comments need updating. The file header says every member has an explicit integer, mostly counting up from 0. After this change, some members are expressions rather than literals, so the header should say that the primary audit columns are computed from enumLineItemFields. The enumLineItemFields summary should state that the primary enum derives its numbers from this one. It should also warn that renumbering an audit column here moves it there as well, which is now true and was not before. enumPrimaryDataFields gets its own summary explaining the layout of key columns 0 to 4, the audit columns at 5 to 9 and ParentID at 10, so a reader does not have to evaluate the expressions to know the values.

A test should lock down the raw numbers, because the refactor only preserves behaviour if they still match the old literals. It should assert (int)enumPrimaryDataFields for every member from CabinetID to ParentID equals 0 through 10 in declaration order. It should also assert that Enum.GetValues on enumPrimaryDataFields returns eleven distinct values, so any future shift that causes a collision fails immediately. A matching check that enumLineItemFields still runs 0 to 6 would catch a change to the source enum that otherwise shows up only in the derived one.

The scope stays narrow: the two enums that share the audit tail, plus the three comments that describe them. Everything else in the file, including the negative values in enumProcessMigrationStatus and its out-of-order declaration, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Shared enumerations and one struct, nested in the Enumerations class, so code names them as
- * Enumerations.Status, Enumerations.SortBy and so on. Every member has an explicit integer, mostly
- * counting up from 0; enumProcessMigrationStatus also uses negatives. ProcessModel casts Migration
- * to int, so renumbering a member changes the numbers callers see.
+ * Enumerations.Status, Enumerations.SortBy and so on. Every member has an explicit value, mostly
+ * a literal counting up from 0; enumProcessMigrationStatus also uses negatives, and the audit
+ * columns of enumPrimaryDataFields are computed from enumLineItemFields. ProcessModel casts
+ * Migration to int, so renumbering a member changes the numbers callers see.
  */
 using System;
 
@@ -186,8 +187,10 @@
         }
 
         /// <summary>
-        /// Several names repeat in enumPrimaryDataFields with other numbers, for example
-        /// ModifyDateTime is 1 here and 5 there, IsDeleted 2 and 6.
+        /// The audit columns ModifyDateTime to DBMSKey also appear in enumPrimaryDataFields, which
+        /// computes its numbers from the ones here, so they differ by a fixed offset: ModifyDateTime
+        /// is 1 here and 5 there, IsDeleted 2 and 6. Renumbering one of them here shifts it there
+        /// too. Notes belongs to line items only.
         /// </summary>
         public enum enumLineItemFields
         {
@@ -208,6 +211,11 @@
             DenyDuplicateContinueChecks = 3
         }
 
+        /// <summary>
+        /// The key columns run 0 to 4. The audit columns follow Migration at the same spacing they
+        /// have after ProcessItemID in enumLineItemFields, which gives 5 to 9, and ParentID comes
+        /// right after them at 10.
+        /// </summary>
         public enum enumPrimaryDataFields
         {
             CabinetID = 0,
@@ -215,12 +223,12 @@
             WorkflowID = 2,
             ProcessTemplateID = 3,
             Migration = 4,
-            ModifyDateTime = 5,
-            IsDeleted = 6,
-            DeleteUserID = 7,
-            DeletDateTime = 8,
-            DBMSKey = 9,
-            ParentID = 10
+            ModifyDateTime = Migration + (int)enumLineItemFields.ModifyDateTime,
+            IsDeleted = Migration + (int)enumLineItemFields.IsDeleted,
+            DeleteUserID = Migration + (int)enumLineItemFields.DeleteUserID,
+            DeletDateTime = Migration + (int)enumLineItemFields.DeletDateTime,
+            DBMSKey = Migration + (int)enumLineItemFields.DBMSKey,
+            ParentID = DBMSKey + 1
         }
 
         public enum enumValidationType
